The error messages for number parts promise ranges starting at 0 (0..99, 0..9999999, 0..9999), but a negative part is accepted today, so "77:-1:5:12" yields an area of -1. Negative parts should be refused everywhere an oversized one is, in both the block and the plot number, with the same messages. Assigning one directly must throw. Plot text containing one must still not throw, and must give all-zero parts with the whole text kept. The plot reader also spells out its reading and its fallback separately for each part count; these should be stated once, with every other result unchanged.

The setters for Region, Area, Block and Plot each compare the incoming value with an upper limit only: 99, 99, 9999999 and 9999. Their exception texts, however, name a closed range that begins at 0. So the code states a rule and enforces half of it. The comment in the block class even admits that only the upper bound is checked. I read the message as the intended contract and the comparison as the part that falls short.

The gap is reachable from ordinary text, because int.TryParse accepts a leading minus sign. In the plot reader, "77:-1:5:12" splits into four parts, all four parse, and the values go to the setters. The area setter asks whether -1 is greater than 99, finds that it is not, and stores it. The result is Region 77, Area -1, Block 5, Plot 12 and StrPlot "12", which looks like a successful read of something that is no valid number.

The same input with an area of 100 behaves quite differently. There the setter throws, the catch in the plot reader sets all four parts to zero, and StrPlot receives the whole text. That is the established way for this class to say "I could not read this". A negative part deserves exactly that answer, since it is out of range in the very sense the message describes.

The narrowest correct place for the check is the setters themselves. I could test for a minus sign while parsing, but then direct assignment of Area = -1 would still go through, and the rule would live in two places with two meanings. With the test in the setter, parsing and assignment share it, as they already share the upper limit. The message texts need no change at all, because they already describe the full range.

There are seven setters to consider, three in eCadNumBlock8 and four in eCadNumPlot8. I want all of them to refuse values below zero, since fixing only the plot class would leave the block class accepting what the other rejects. A common range helper is tempting, but each setter has its own wording and limit, and one extra comparison in each condition is easier to read than a call carrying three or four arguments. I keep the inline style.

For the block class the consequence is an exception rather than a reset. The comment beside its Region setter says that the setter is what makes ParseNum throw, and the header says that assigning Num throws on bad text. So a negative region, area or block in text assigned there ends in the ArgumentException of the matching setter. That is the same kind of failure an oversized part produces now, so code prepared for one is prepared for the other.

The second half of the work is the body of the plot reader. It has a branch for four parts, one for five, one for three and one for anything else, and every one of them carries its own copy of the five lines that zero the parts and keep the text. The catch carries a fifth copy. With the lower bound in place more input ends in that fallback, so I want it to exist once, where nobody can adjust one copy and forget the others.

Looking at the three reading branches side by side, they differ in only two respects. The four-part form also needs its last part to be an integer and uses it as Plot, while the other two set Plot to 0. And StrPlot is the fourth part, or the last two parts joined by a colon, or the whole text. Everything else, including the parsing of the first three parts, is identical. That makes one condition followed by one short choice of StrPlot a faithful replacement.

In the combined condition the local for the plot number starts at 0, and it is parsed only when there are exactly four parts. The length test comes first, so with one or two parts the indexing into ss is never reached. If the fourth part is not an integer, TryParse leaves zero in the local and the condition is false, so control goes on to the fallback. For three and five parts the plot number is simply 0, as it is now.

The fallback moves after the try statement. A successful read returns before it, and every other route arrives there: a wrong part count, a part that does not parse, or a setter that throws. The catch can then hold nothing but an explanation. I narrow it to ArgumentException, which is what the setters raise; splitting, indexing within a checked length and TryParse give no reason to expect another exception inside that block.

Under the new lines "77:-1:5:12" stores Region 77, and then the area setter rejects -1. The catch swallows the exception, and the reset leaves Region, Area, Block and Plot at 0 with StrPlot "77:-1:5:12". Clearing the region matters, because a half-filled number would be worse than an empty one. A well-formed input such as "77:01:5:12" still gives Region 77, Area 1, Block 5, Plot 12 and StrPlot "12", in both versions of the logic.

A few edges are worth thinking through. "-0" parses to 0 and remains acceptable, and so does a part with a plus sign. In the five-part form the last two parts are never parsed as numbers, so "77:01:5:12:-3" keeps giving Plot 0 and StrPlot "12:-3"; the minus there is text, not a numeric part. A part too large for an int fails TryParse and lands in the fallback just as it does today. A null argument still fails before the try statement is entered.

The parcel classes eExistParcel8 and eNewParcel8 both pass obj.zuVellenixlNumber to eCadNumPlot8.Parse. They keep getting an object back for malformed text instead of an exception, which is why the plot reader must absorb the new rejection. The only difference for them is a number with a negative part, which now comes back with zeros. Whether either of them handles zero parts specially still has to be checked, but an oversized part already leads there.

Tests should pin the boundary from both sides: each setter accepts 0 and its maximum, and throws ArgumentException for -1 and for one above the maximum. For the plot reader I would cover a negative in each of the four positions, expecting zeros and the full text, alongside unchanged results for three, four and five good parts, for two parts and for a non-numeric part. For the block class, assigning Num as "77:-1:5" should throw. The header line and the setter comment that speak of upper bounds alone also have to be reworded, since they stop being true.

@@ -2,7 +2,7 @@
  * Parses and formats colon-separated numbers of the form region:area:block[:plot]. eCadNumPlot8
  * reads the full string. eCadNumBlock8 is either derived from a parsed plot number through its
  * NumBlock property, or filled by assigning its Num property, which throws on bad text. Both
- * classes route every parsed value through property setters that enforce upper bounds. Both
+ * classes route every parsed value through property setters that enforce both bounds. Both
  * rebuild Num with fixed zero padding, whatever the input looked like.
  */
 using System;
@@ -92,9 +92,9 @@
             get { return _region; }
             set 
             {
-                // Only the upper bound is checked here; this setter is what makes ParseNum throw
-                // for a region above 99.
-                if (value > 99) throw new ArgumentException("Составляющая региона " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                // Both ends of the range are checked here; this setter is what makes ParseNum
+                // throw for a region below 0 or above 99.
+                if ((value < 0) || (value > 99)) throw new ArgumentException("Составляющая региона " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
                 _region = value;
             }
         }
@@ -103,7 +103,7 @@
             get { return _area; }
             set
             {
-                if (value > 99) throw new ArgumentException("Составляющая района " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                if ((value < 0) || (value > 99)) throw new ArgumentException("Составляющая района " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
                 _area = value;
             }
         }
@@ -112,7 +112,7 @@
             get { return _block; }
             set
             {
-                if (value > 9999999) throw new ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
+                if ((value < 0) || (value > 9999999)) throw new ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
                 _block = value;
             }
         }
@@ -168,87 +168,37 @@
             string[] ss = num.Split(new char[] { ':' });
             try
             {
-                if (ss.Length == 4)
+                int i;
+                int j;
+                int k;
+                // Only the four-part form carries a plot number; for the others Plot is 0.
+                int l = 0;
+                if (((ss.Length == 3) || (ss.Length == 4) || (ss.Length == 5))
+                    && int.TryParse(ss[0], out i) && int.TryParse(ss[1], out j) && int.TryParse(ss[2], out k)
+                    && ((ss.Length != 4) || int.TryParse(ss[3], out l)))
                 {
-                    int i;
-                    int j;
-                    int k;
-                    int l;
-                    if (int.TryParse(ss[0], out i) && int.TryParse(ss[1], out j) && int.TryParse(ss[2], out k) && int.TryParse(ss[3], out l))
-                    {
-                        Region = i;
-                        Area = j;
-                        Block = k;
-                        Plot = l;
-                        StrPlot = ss[3];
-                        return;
-                    }
-                    // A non-numeric part resets every field, so no half-parsed value survives.
-                    Region = 0;
-                    Area = 0;
-                    Block = 0;
-                    Plot = 0;
-                    StrPlot = num;
+                    Region = i;
+                    Area = j;
+                    Block = k;
+                    Plot = l;
+                    if (ss.Length == 4) StrPlot = ss[3];
+                    else if (ss.Length == 5) StrPlot = ss[3] + ":" + ss[4];
+                    else StrPlot = num;
+                    return;
                 }
-                else if (ss.Length == 5)
-                {
-                    int i;
-                    int j;
-                    int k;
-                    if (int.TryParse(ss[0], out i) && int.TryParse(ss[1], out j) && int.TryParse(ss[2], out k))
-                    {
-                        Region = i;
-                        Area = j;
-                        Block = k;
-                        Plot = 0;
-                        StrPlot = ss[3] + ":" + ss[4];
-                        return;
-                    }
-                    Region = 0;
-                    Area = 0;
-                    Block = 0;
-                    Plot = 0;
-                    StrPlot = num;
-                }
-                else if (ss.Length == 3)
-                {
-                    int i;
-                    int j;
-                    int k;
-                    if (int.TryParse(ss[0], out i) && int.TryParse(ss[1], out j) && int.TryParse(ss[2], out k))
-                    {
-                        Region = i;
-                        Area = j;
-                        Block = k;
-                        Plot = 0;
-                        StrPlot = num;
-                        return;
-                    }
-                    Region = 0;
-                    Area = 0;
-                    Block = 0;
-                    Plot = 0;
-                    StrPlot = num;
-                }
-                else
-                {
-                    Region = 0;
-                    Area = 0;
-                    Block = 0;
-                    Plot = 0;
-                    StrPlot = num;
-                }
-            }
-            catch
-            {
-                // Reached when a setter rejects a value, e.g. "100:01:5:12". Any parts already
-                // assigned are reset to zero.
-                Region = 0;
-                Area = 0;
-                Block = 0;
-                Plot = 0;
-                StrPlot = num;
-            }
+            }
+            catch (ArgumentException)
+            {
+                // Reached when a setter rejects a value, e.g. "100:01:5:12" or "77:-1:5:12". Any
+                // parts already assigned are reset to zero below.
+            }
+            // A wrong part count, a non-numeric part and an out-of-range part all end here. Every
+            // field is reset, so no half-parsed value survives.
+            Region = 0;
+            Area = 0;
+            Block = 0;
+            Plot = 0;
+            StrPlot = num;
         }
         public override int GetHashCode()
         {
@@ -282,7 +232,7 @@
             get { return _region; }
             set
             {
-                if (value > 99) throw new ArgumentException("Составляющая региона " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                if ((value < 0) || (value > 99)) throw new ArgumentException("Составляющая региона " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
                 _region = value;
             }
         }
@@ -291,7 +241,7 @@
             get { return _area; }
             set
             {
-                if (value > 99) throw new ArgumentException("Составляющая района " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                if ((value < 0) || (value > 99)) throw new ArgumentException("Составляющая района " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
                 _area = value;
             }
         }
@@ -300,7 +250,7 @@
             get { return _block; }
             set
             {
-                if (value > 9999999) throw new ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
+                if ((value < 0) || (value > 9999999)) throw new ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
                 _block = value;
             }
         }
@@ -309,7 +259,7 @@
             get { return _plot; }
             set
             {
-                if (value > 9999) throw new ArgumentException("Составляющая ЗУ " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999");
+                if ((value < 0) || (value > 9999)) throw new ArgumentException("Составляющая ЗУ " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999");
                 _plot = value;
             }
         }
